Looking up a skin by its TID walks the loaded rows one after another, and finding the default skin's TID does the same. The skin screens ask for names, previews and the default TID repeatedly, so the cost grows with every skin added to the table. Make these lookups cost about the same however many skins are loaded. Results must not change: the first row wins when a TID repeats, an unknown TID still logs its error and gives null, the default TID is still 0 when no default row exists, and reloading after Destroy must work.

GetData answers a TID by running a foreach over Inst.datas and comparing it.TID on each row until one matches. GetDefaultTID has the same shape, except that the test is it.isDefault. Both stop at the first hit, so the price of a call depends on where the row sits, and a row near the end of the table costs nearly a full pass.

That matters because these are not one-off calls. The helpers that produce a skin's name, its preview sprite and its user info sprite each go through GetData, and the skin selection box compares the selected TID with GetDefaultTID. Drawing one skin entry can therefore trigger several passes over the same rows, although the answer has been fixed since the table was loaded.

The load loop is the natural moment to remember where things are. Each row passes through datas.Add exactly once, with its TID already parsed, so noting its position there costs one hash insertion per row. I want a dictionary from TID to position, plus a single integer for the position of the first default row.

Repeated TIDs need care. The present loop returns the earliest match, so the dictionary has to keep the earliest position too. Plain Add would throw on a repeated TID, and assigning through the indexer would let the last row win; both change behaviour. IndexRow therefore checks ContainsKey first and leaves an existing entry alone. The default position follows the same rule: it is only set while it still holds NO_POSITION.

I considered mapping the TID straight to the row object, which would save one list access. The trouble is that GetList feeds the skin manager's filter, and it probably hands out the same list instance the table holds. If any caller sorted or trimmed that list, a map of row objects could return a row the list no longer contains, and nothing would reveal it.

A position can be verified cheaply. FindPosition accepts the remembered value only if it is below datas.Count and the row there still carries the requested TID. If either check fails, it walks the rows as the code does today and records what it finds, so the next request for that TID is direct again. FindDefaultPosition does the same with isDefault.

The walk also runs for a TID that was never loaded. I accept that. A missing TID already ends in Debug.LogErrorFormat, which probably costs far more than the comparisons, and skipping the walk would mean missing a row appended to the list from outside. In the same way, a table with no default row still pays a full pass in GetDefaultTID before returning 0. That is today's cost, and a usable skin table probably has a default row.

Take three rows in load order: TID 5 with kind 1, TID 7 with kind 0, and TID 5 again with kind 2. Today GetData(7) compares 5, then 7, and returns the second row. With the index it reads position 1 from the dictionary, confirms that the row there has TID 7 and returns the same object. GetData(5) gives the first row both ways, since the third row finds its key already taken.

With those rows GetDefaultTID visits two rows today and returns 7. Afterwards it reads the remembered position 1, sees that the row is still a default and returns 7. GetData(99) finds no dictionary entry, walks all three rows, falls through to the existing error message with 99 in it and returns null, exactly as now.

Suppose a caller then moves the TID 7 row to the front of the live list. Position 1 now holds a row with TID 5, so the check for 7 fails, the walk finds it at position 0 and that value replaces the stale one. One narrow difference remains: if rows sharing a TID are reordered among themselves from outside, the remembered position can still pass the check while pointing at a later duplicate. The same holds for several default rows. It takes both duplicated data and a caller reordering the table, so I do not think it justifies giving up the direct path.

Destroy has to forget the positions along with the rows. If the dictionary survived, a later load would find old keys present and keep their old positions, which would send lookups to the slow walk or, with duplicates, to the wrong row. Clearing the dictionary and resetting the default position to NO_POSITION next to datas.Clear keeps the two in step. The constructor also has to set NO_POSITION explicitly, because an int field starts at 0, which is a valid position.

Recording each row directly after it joins datas also covers a load that stops partway on a bad row: everything already in the list is indexed and nothing else is. If Initialize runs twice without Destroy, the second set of rows lands behind the first, and the first keeps winning, as it does in the present scan.

The public surface stays as it is. GetData and GetDefaultTID keep their signatures and their fallthrough lines, and the new members are private. The extra memory is one dictionary entry per distinct TID, which is small beside rows that each carry a list of resource strings. The header comment describes what the table owns and what Destroy empties, so it should mention the positions as well.

Tests should pin results rather than speed. I would load rows with a repeated TID and check that the first comes back, check that a default row with a nonzero TID is reported and that 0 comes back without one, and check that an unknown TID gives null. Two more are worth having: load, Destroy and load again with the rows in another order, and reorder the list after loading, then confirm that each distinct TID still resolves to its own row.

@@ -1,8 +1,9 @@
 /*
  * Loads skin rows with their text, link and resource columns, and keeps a set of the distinct
  * positive skin kinds seen while loading. UserSkinListData adds derived flags and bounds-checked
- * resource access; UserSkinListTBL owns the rows and the kind set, filled by LoadData and emptied
- * by Destroy.
+ * resource access; UserSkinListTBL owns the rows, the kind set and the remembered row positions
+ * that let lookups by TID and for the default skin skip the scan. All of them are filled by
+ * LoadData and emptied by Destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -69,7 +70,15 @@
 /// ---------------------------------------------------
 public class UserSkinListTBL : Singleton<UserSkinListTBL>, ITable
 {
+	// Marks "no such row" wherever a position in datas is expected.
+	private const int NO_POSITION = -1;
+
 	private List<UserSkinListData> datas;
+	// TID to the position in datas of the first row carrying it. A position is only a hint: it is
+	// checked against the row before use, because GetList hands out the live list.
+	private Dictionary<int, int> positionByTID;
+	// Position in datas of the first default row, or NO_POSITION; a hint in the same sense.
+	private int defaultPosition;
 	private HashSet<int> groupData;			/// < 모든 스킨의 종류를 담을 공간.
 
 
@@ -78,6 +87,8 @@
 	public UserSkinListTBL() : base()
 	{
 		datas = new List<UserSkinListData>();
+		positionByTID = new Dictionary<int, int>();
+		defaultPosition = NO_POSITION;
 		groupData = new HashSet<int>();		/// < 모든 스킨의 종류를 담을 공간.
 	}
 
@@ -103,6 +114,10 @@
 	public void Destroy()
 	{
 		groupData.Clear();	/// < 모든 스킨의 종류를 담을 공간.
+		// The positions must go with the rows; IndexRow keeps existing entries, so leftovers would
+		// outlive the next load.
+		positionByTID.Clear();
+		defaultPosition = NO_POSITION;
 		datas.Clear();
 	}
 
@@ -149,22 +164,96 @@
 				groupData.Add( data.skinKindTID );
 			}
 
+			// Indexed row by row, so rows kept from a load that throws midway are covered too.
 			datas.Add(data);
+			IndexRow(datas.Count - 1);
 		}
 
 		reader.Close();
 
 		return true;
 	}
+
+	/// ---------------------------------------------------
+	/// Row positions
+	/// <summary>
+	/// Remembers where the row at the given position can be found. The first row wins, both for a
+	/// repeated TID and for several default rows, as it does in a scan from the start.
+	/// </summary>
+	private void IndexRow(int position)
+	{
+		UserSkinListData data = datas[position];
+
+		if ( positionByTID.ContainsKey(data.TID) == false )
+		{
+			positionByTID.Add(data.TID, position);
+		}
+
+		if ( (NO_POSITION == defaultPosition) && data.isDefault )
+		{
+			defaultPosition = position;
+		}
+	}
+
+	/// <summary>
+	/// Position in datas of the row with this TID, or NO_POSITION.
+	/// </summary>
+	private int FindPosition(int TID)
+	{
+		int position;
+		if ( positionByTID.TryGetValue(TID, out position) &&
+			 (position < datas.Count) && (datas[position].TID == TID) )
+		{
+			return position;
+		}
+
+		// Unknown TID, or the list was changed from outside: scan, and remember what is found.
+		for (int i = 0; i < datas.Count; ++i)
+		{
+			if ( datas[i].TID == TID )
+			{
+				positionByTID[TID] = i;
+				return i;
+			}
+		}
+
+		return NO_POSITION;
+	}
+
+	/// <summary>
+	/// Position in datas of the default row, or NO_POSITION.
+	/// </summary>
+	private int FindDefaultPosition()
+	{
+		if ( (NO_POSITION != defaultPosition) &&
+			 (defaultPosition < datas.Count) && datas[defaultPosition].isDefault )
+		{
+			return defaultPosition;
+		}
+
+		// No default row known, or the list was changed from outside: scan, and remember.
+		for (int i = 0; i < datas.Count; ++i)
+		{
+			if ( datas[i].isDefault )
+			{
+				defaultPosition = i;
+				return i;
+			}
+		}
+
+		return NO_POSITION;
+	}
+
 	#region GetData
 	/// ---------------------------------------------------
 	/// ROOT
 	public static UserSkinListData GetData(int TID)
 	{
-		foreach ( UserSkinListData it in Inst.datas )
-		{
-			if ( it.TID == TID )
-				return it;
+		UserSkinListTBL table = Inst;
+		int position = table.FindPosition(TID);
+		if ( NO_POSITION != position )
+		{
+			return table.datas[position];
 		}
 		
 		// Missing TIDs log an error and return null.
@@ -182,10 +271,11 @@
 
 	public static int GetDefaultTID()
 	{
-		foreach ( UserSkinListData it in Inst.datas )
-		{
-			if ( it.isDefault )
-				return it.TID;
+		UserSkinListTBL table = Inst;
+		int position = table.FindDefaultPosition();
+		if ( NO_POSITION != position )
+		{
+			return table.datas[position].TID;
 		}
 
 		return 0;
